After saving the phone card records, a caller only gets true or false back. It cannot tell whether anything was actually written to the card. A save where nothing changed looks the same as a save that rewrote several records. When a write fails partway through, the caller cannot tell how many records had already been written. The proxy should report how many records its last write actually put on the card.

CardWrite walks the cached records up to the smaller of the file's RecordCount and the cache size. With isModifedWriteBack true it calls StreamWriteAt only for records whose State is Modifed; otherwise it writes every record. A record whose length differs from the file's record length, or a failed StreamWriteAt, sets r to false and ends the loop, and records already written stay written. CardWriteInfo reopens the file, marks the changed records Modifed and the other compared records Normal, and then calls CardWrite(true). In the program, the database manager returns the boolean from CardWriteInfo directly, so that boolean is all a save currently reports.

That boolean hides two things a caller may want. One is whether the save touched the card at all. The other is how far a failed save got. For example, with ten cached records of which two are Modifed, CardWrite(true) returns true and writes records at two positions. With none Modifed, it also returns true and writes nothing. If the third visited record has the wrong length, the loop stops at c equal to 2 and returns false. The caller then does not know whether the first two records went to the card.

I will keep a private count next to a read-only WrittenRecordCount property, placed with CardWrite. CardWrite sets the count to 0 on entry and increments it only when StreamWriteAt returns true, in both the Modifed-only branch and the write-all branch. Records that are skipped because they are Normal, the record with the bad length, and the record whose write fails are not counted. Changing the return type of CardWrite or CardWriteInfo to an int would be more direct, but it would break the manager's boolean return. The progress event is also unsuitable, because its position counts records visited, not records written. A property leaves every existing signature and result as it is.

CardWriteInfo needs one more reset. If its FileOpen fails it never reaches CardWrite, so the count would still show the previous save. I reset the count before the open, which makes a failed open report 0 alongside false. The constructor needs nothing, because the field starts at 0. Reading does not touch the count, since the count only describes writes.

Tests should pin down the following. CardWrite(true) with two Modifed records out of ten gives 2. CardWrite(false) over five correctly sized records gives 5. A bad-length record at the third position gives false and a count of 2 when all earlier records were written in write-all mode. In Modifed-only mode, the same stop counts only the earlier records that were Modifed. CardWriteInfo with an unchanged list gives true and 0. A failed open in CardWriteInfo gives false and 0, even right after a successful save.

@@ -135,6 +135,9 @@
         /// </summary>
         public bool CardWriteInfo(List<PhoneCardRecordInfoData> CardInfoDataSets)
         {
+            // Reset before the open so that a failed open does not leave the count of an
+            // earlier write behind.
+            gWrittenRecordCount = 0;
             // Opening again refreshes the RecordCount and RecordLength used below and by
             // CardWrite; if it fails, nothing is compared or written and false is returned.
             bool r = gFileStream.FileOpen(gPhoneCardFilePath);
@@ -318,14 +321,33 @@
         }
 
         /// <summary>
+        /// Records actually written to the file by the last CardWrite or CardWriteInfo, reset
+        /// to 0 when either starts.
+        /// </summary>
+        int gWrittenRecordCount;
+
+        /// <summary>
+        /// Number of records the last CardWrite or CardWriteInfo actually wrote to the file;
+        /// records skipped as unmodified and the record whose write failed are not counted.
+        /// </summary>
+        public int WrittenRecordCount
+        {
+            get
+            {
+                return gWrittenRecordCount;
+            }
+        }
+
+        /// <summary>
         /// Writes cached records to the file left open by the last FileOpen and does not open it
         /// itself. With isModifedWriteBack true only Modifed records are written, otherwise all of
         /// them. Every record visited must have exactly the file's record length, or false is
-        /// returned.
+        /// returned. WrittenRecordCount then holds how many records were written.
         /// </summary>
         public bool CardWrite(bool isModifedWriteBack)
         {
             bool r = true;
+            gWrittenRecordCount = 0;
             if (r)
             {
                 int cdcount = gFileStream.RecordCount;
@@ -345,11 +367,15 @@
                             if (gBinaryDataList[c].State == PhoneCardRecordBinaryDataState.Modifed)
                             {
                                 r = gFileStream.StreamWriteAt(gBinaryDataList[c].Index, gBinaryDataList[c].BinaryData);
+                                if (r)
+                                { gWrittenRecordCount++; }
                             }
                         }
                         else
                         {
                             r = gFileStream.StreamWriteAt(gBinaryDataList[c].Index, gBinaryDataList[c].BinaryData);
+                            if (r)
+                            { gWrittenRecordCount++; }
                         }
                     }
                     else
